The carriers a store offers arrive nested several levels deep in the cart.info and cart.list replies, and the reply classes give no way to ask for one by its name. Any code that knows a carrier's name but needs its id has to walk every level itself, minding the missing parts. It should be possible to look a carrier up by name, ignoring case, for the whole reply or for a single store.

Today Store_Info is a plain holder: a name and an array of Carrier_Info, with nothing to search that array. Result is the same kind of holder, and its stores sit below it in stores_info, then store_info, then carrier_info. Someone who has a carrier name and wants the matching entry must write three nested loops and remember that each array may be absent. That knowledge belongs with the classes that describe the reply, so I put the lookup there.

I split it into two methods of the same name, find_carrier. The one on Store_Info searches a single store's own carriers, and the one on Result goes through all stores and asks each in turn. One method on Result alone would be shorter, but a caller that already holds the right Store_Info could not restrict the search to it, and that matters when two stores both offer a carrier of the same name under different ids. Both return the whole Carrier_Info rather than only the id, so the service's own spelling of the name stays available. I make them methods and not computed properties because these classes are read with Newtonsoft.Json, which maps properties and fields to keys; a method leaves the JSON shape alone.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, since the name may well be typed by hand or come from another system. It does not trim or match partially: guessing that "UPS" means "UPS Ground" could attach the wrong carrier. If several stores have the name, Result gives the first in reply order, and the summary says so. A missing array at any level simply means nothing is found, which also covers a Result from a method that sends no stores. An empty or null name gives null as well; without that check a null name would equal the name of a carrier that came without one, and the caller would get an arbitrary entry.

Take a reply with two stores, the first with no carrier_info, the second with a carrier of id "7" and name "UPS". Under the present lines the caller has to step over the first store itself and compare names in the second. With the new lines, find_carrier("ups") on the Result passes the first store, which answers null, and returns the entry whose id is "7". Calling find_carrier("ups") on the first store gives null, and find_carrier("DHL") on the Result gives null too.

A test should pin down those cases, plus the first match winning when two stores share a name, an empty name returning null even if a carrier has no name, and a Result without stores_info returning null instead of throwing. Existing callers need no change, because every present member keeps its name and type and nothing calls the lookup until someone chooses to.

@@ -28,6 +28,24 @@
         public string manufacturer_id { get; set; }      // product.manufacturer.add
         public string shipment_id { get; set; }          // order.shipment.add
         public string updated_items { get; set; }        // order.update, product.update, product.variant.update
+
+        /// <summary>Looks a carrier up by name, ignoring case, in all stores of the reply (cart.info, cart.list).
+        /// The first match wins when several stores have it; null when there is none.</summary>
+        public Carrier_Info find_carrier(string carrierName)
+        {
+            if (stores_info == null) return null;
+
+            foreach (Stores_Info stores in stores_info)
+            {
+                if (stores.store_info == null) continue;
+                foreach (Store_Info store in stores.store_info)
+                {
+                    Carrier_Info carrier = store.find_carrier(carrierName);
+                    if (carrier != null) return carrier;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>Cursors for the next and previous page; null or empty when there is none.</summary>
@@ -46,6 +64,19 @@
     {
         public string name { get; set; }
         public Carrier_Info[] carrier_info { get; set; }
+
+        /// <summary>Looks a carrier of this store up by name, ignoring case; null when there is none
+        /// or the name is empty.</summary>
+        public Carrier_Info find_carrier(string carrierName)
+        {
+            if (carrier_info == null || string.IsNullOrEmpty(carrierName)) return null;
+
+            foreach (Carrier_Info carrier in carrier_info)
+            {
+                if (string.Equals(carrier.name, carrierName, StringComparison.OrdinalIgnoreCase)) return carrier;
+            }
+            return null;
+        }
     }
 
     /// <summary>A shipping carrier of the store.</summary>
